Rule 131 is described misleadingly. Its title, "Catch exception unconnected", suggests that any connection is enough, yet a block is still flagged when an exception output has only a data link. The title should tell the user that an exception output of the catch block lacks an execution link. The analyzer's own wording has the same problem: names and comments speak of reading XML when the port names may equally come from a live collection. Make the code and its comments describe the rule plainly. Which blocks are flagged, the rule's id, severity and group must not change.

The rule is strict about what it accepts. For each port name, the condition in Analyze looks for an output link where IsExecutionLink is true and FromMemberName equals that name. A data link from the same port does not satisfy it. The title in the ViolationAttribute says only "Catch exception unconnected", which is looser than the check. A user who has drawn a data link from the exception port sees a connected port and a message that claims the opposite.

So the first thing to put right is the title. I want it to name both halves of the condition: the thing at fault is an exception output of a catch block, and what it lacks is an execution link. "Catch exception output has no execution link" does that in one short phrase and still begins with the same two words, so it probably sorts near its old place in any list ordered by title.

The same looseness runs through the code. The helper is called GetNamesFromXml, but its first real branch handles a live DynamicMemberCollection and never touches XML. The name also does not say what the names are names of. The local in Analyze is just names, and the lambda parameter is p, so the reader has to go through the comment to learn that these are ports. Since the title and the code describe one rule, I would rather settle on one vocabulary for both: exception output port, and execution link.

The helper does two jobs under a single name. One is deciding what kind of value arrived under "DynamicMembers"; the other is pulling names out of a serialized string. I split it along that line. GetExceptionPortNames makes the decision, and ReadPortNamesFromXml does only what its name says. Simply renaming the existing method would correct the label but leave the list that is created up front and returned from three different places, which is part of why the method is awkward to follow.

The type test for the collection is also harder to read than it needs to be. It casts with a fully qualified name through the as operator and then matches the result against the short name in a pattern. A plain pattern on DynamicMemberCollection asks the same question: a null or a value of another type fails both forms, and a collection passes both. The string case currently reads as a negated guard; stated positively, a non-blank string goes to the XML reader and everything else falls through to an empty sequence.

Take a block whose DynamicMembers is a live collection with ports A and B, and whose only output links are an execution link from A and a data link from B. Today the names are A and B, the inner Any is true for A and false for B, so the outer Any is true and one violation for "131" is created. With the new code hasUnlinkedPort is true for the same reason and the same CreateViolation call follows. What differs is the title declared for the rule: it used to say the exception was unconnected, and now it says an exception output has no execution link, which is exactly what is wrong with B.

A second case is the value being a string of three spaces. At present the collection test fails, the guard catches the blank string and an empty list comes back, so Any is false and the block passes. In the new form the collection pattern fails, the non-blank condition fails, and the empty sequence at the end gives the same false. A missing property takes the first return in both versions and ends the same way, as does a null value, which matches neither pattern.

Timing deserves a look, because one branch is lazy and the other is not. The collection branch returns a query that is evaluated when Any walks it, and I keep that with OfType followed by Select. The XML branch fills a list before it returns, and that stays too, so an exception from malformed XML still surfaces while the names are being fetched rather than later inside the condition. Writing the reader as an iterator with yield would look tidy but would shift that moment, so I leave it as a list.

Pulling the link test out into its own method is tempting, since a name such as HasExecutionLink would read well. I decide against it. It has a single use, and giving the condition a named local, hasUnlinkedPort, provides the same clarity while keeping the rule in one place beside its explanation. The comment above it keeps the A and B example and the remark about empty results, because those are the two things a reader is most likely to wonder about.

I considered turning "131" and "DynamicMembers" into constants while I am here. That is a separate matter from how the rule is described, and a constant declared inside the class would have to be qualified and suitably accessible to serve in the attribute above the class. I leave the literals alone, so the identifier that settings probably depend on is visibly the same.

Comments have to follow the names. The header refers to GetNamesFromXml and explains the flow through it, so it would be wrong the moment the helper is renamed. I restate it with the rule first and the mechanics second, keeping the note about the Ignore severity. Short summaries on GetRequestedProperties and Analyze say where the port names come from and that a block yields at most one violation however many ports are unlinked. The renamed helper is private, so no other class can be calling it by name.

The title is the only thing visible from outside. The attribute's id, its Warning severity, the description constant, the group and the final false are all kept. I still have to check whether anything compares the old title text, perhaps a settings page test or a translated string table, and whether the text behind MISSING_CATCH_EXCEPTION_EXECUTION reads well next to the new title. Its name suggests it already speaks of execution.

A test should pin the behaviour that the wording now promises. One catch block with a data link only must be flagged, one with an execution link from every port must not, and one with two unlinked ports must give exactly one violation. The first two are worth running with both a live collection and its XML string, so that each route to the port names is covered. A blank string and an absent property should each give no violation. A small check that the attribute carries the new title would keep the text from drifting back.

@@ -1,10 +1,10 @@
 /*
- * Finds catch blocks whose exception output ports are not all wired onward by an execution link,
- * and reports each such block as violation 131. GetRequestedProperties asks for the CatchHost's
- * DynamicMembers property, whose value reaches Analyze through each block's
- * RequestedPropertyValues. GetNamesFromXml turns that value into port names. A catch block is
- * flagged once if any of its names lacks a matching outgoing execution link. When 131's severity
- * is Ignore, no block is scanned.
+ * Rule 131: every exception output port of a catch block needs an outgoing execution link.
+ * A block is reported once when at least one of its ports has none; a data link from the port
+ * does not count. GetRequestedProperties asks for the CatchHost's DynamicMembers property, whose
+ * value reaches Analyze through each block's RequestedPropertyValues. GetExceptionPortNames turns
+ * that value into port names, and leaves serialized XML to ReadPortNamesFromXml. When 131's
+ * severity is Ignore, no block is scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 namespace Torrovio.ProjectAnalysis.Analyzers
 {
     [Service(typeof(ITryCatchAnalyzer), ServiceType.Singleton, SupportedContainers.Studio)]
-    [ViolationAttribute("131", Torrovio.Design.Models.ViolationSeverity.Warning, "Catch exception unconnected", ViolationDescriptions.MISSING_CATCH_EXCEPTION_EXECUTION, ViolationGroups.BEST_PRACTICES, false)]
+    [ViolationAttribute("131", Torrovio.Design.Models.ViolationSeverity.Warning, "Catch exception output has no execution link", ViolationDescriptions.MISSING_CATCH_EXCEPTION_EXECUTION, ViolationGroups.BEST_PRACTICES, false)]
     public class TryCatchAnalyzer : BaseAutomationAnalyzer, ITryCatchAnalyzer
     {
         private readonly IViolationTypeLoaderService mViolationTypeLoaderService;
@@ -35,7 +35,11 @@
             mViolationTypeLoaderService = violationTypeLoaderService;
         }
 
-        protected internal override IEnumerable<RequestedProperty> GetRequestedProperties ()
+        /// <summary>
+        /// Asks for the DynamicMembers value of each CatchHost, from which the names of its
+        /// exception output ports are taken.
+        /// </summary>
+        protected internal override IEnumerable<RequestedProperty> GetRequestedProperties()
         {
             return new[]
             {
@@ -48,6 +52,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns one violation for each catch block that has at least one exception output port
+        /// without an execution link. Several such ports on one block still give one violation.
+        /// </summary>
         public override IEnumerable<Violation> Analyze(AutomationModel automationModel, IEnumerable<RaltaRixComponentIdentity> externalComponentIds)
         {
             if (automationModel == null)
@@ -71,13 +79,15 @@
                     continue;
                 }
 
-                var names = this.GetNamesFromXml(block);
+                var portNames = GetExceptionPortNames(block);
 
-                // A port counts as connected only through an execution link that leaves from a
-                // member with exactly that name; data links do not count. With ports A and B and
-                // only A linked, the block is flagged. When no names are found, Any is false and
-                // the block passes.
-                if(names.Any(p => !block.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == p)))
+                // A port is linked only through an execution link that leaves from a member with
+                // exactly that name; data links do not count. With ports A and B and only A linked,
+                // the block is reported. When no names are found, Any is false and the block passes.
+                var hasUnlinkedPort = portNames.Any(portName =>
+                    !block.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == portName));
+
+                if (hasUnlinkedPort)
                 {
                     var violation = ViolationFactory.CreateViolation("131", block.ConnectableId, block.PartId);
                     violations.Add(violation);
@@ -88,27 +98,38 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the property is absent, or when it is neither a collection
-        /// nor a non-blank string. A live DynamicMemberCollection yields the Name of each
-        /// DynamicPropertyInfo it holds, and OfType skips any other members.
+        /// Returns the names of the block's exception output ports. A live DynamicMemberCollection
+        /// yields the Name of each DynamicPropertyInfo it holds, and OfType skips any other members.
+        /// A non-blank string is read as the serialized XML form of the collection. The result is
+        /// empty when the property is absent or is neither of these.
         /// </summary>
-        private IEnumerable<string> GetNamesFromXml(ConnectionBlockModel block)
+        private static IEnumerable<string> GetExceptionPortNames(ConnectionBlockModel block)
         {
-            List<string> exceptionOutPortNames = new List<string>();
-            if (!block.RequestedPropertyValues.TryGetValue("DynamicMembers", out var prop))
+            if (!block.RequestedPropertyValues.TryGetValue("DynamicMembers", out var members))
             {
-                return exceptionOutPortNames;
+                return Enumerable.Empty<string>();
             }
-            if ((prop as global::RaltaRix.DynamicMembers.DynamicMemberCollection) is DynamicMemberCollection col)
+
+            if (members is DynamicMemberCollection collection)
             {
-                return from d in col.OfType<DynamicPropertyInfo>()
-                       select d.Name;
+                return collection.OfType<DynamicPropertyInfo>().Select(d => d.Name);
             }
-            // A string value is treated as the serialized XML form of the collection.
-            if (prop is not string xml || string.IsNullOrWhiteSpace(xml))
+
+            if (members is string xml && !string.IsNullOrWhiteSpace(xml))
             {
-                return exceptionOutPortNames;
+                return ReadPortNamesFromXml(xml);
             }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reads the port names from the serialized XML form of a DynamicMemberCollection, in
+        /// document order.
+        /// </summary>
+        private static IEnumerable<string> ReadPortNamesFromXml(string xml)
+        {
+            var portNames = new List<string>();
 
             using (var reader = XmlReader.Create(new System.IO.StringReader(xml)))
             {
@@ -120,11 +141,12 @@
                     var name = reader.GetAttribute("name");
                     if (!string.IsNullOrEmpty(name))
                     {
-                        exceptionOutPortNames.Add(name);
+                        portNames.Add(name);
                     }
                 }
             }
-            return exceptionOutPortNames;
+
+            return portNames;
         }
     }
 }
